Editing a customer always asks whether to update the name on linked slips, even when the name was not changed. The reported count includes rows that already hold the new name. Only slip rows whose stored name actually differs should be counted, prompted for and rewritten.

In modifyCustomer, once the user confirms the edit, changeRow comes from a COUNT on the total table. The only condition is that `<table>_code` equals customerDatabaseID. When that count is above zero, the user is asked whether to change the slips too. On Yes, every row with that code has its `<table>_name` overwritten, and the message reports changeRow rows changed. The stored name is never compared with the new one. So correcting just a phone number or the memo on a customer with slip history still shows the "수정 경고!" prompt. Answering Yes then rewrites each name with the value it already holds and reports that all those rows were changed.

I want the count and the update to share one condition: the code matches, and the stored name differs from the new name or is NULL. Building that condition once and using it in both queries keeps the prompt, the update and the reported number in step. I considered remembering the name that Load read and comparing it in C#. That would need a new field and could only skip the prompt as a whole. A slip row that already holds the new name would still be counted, which the SQL condition avoids. The NULL branch matters because `<>` against a NULL name is not true in SQL. Without it, rows with no stored name would never be filled in. The new name goes through escapeQuote, as in the existing UPDATE.

An example: record 5 is named "한빛상사", and three total rows have code 5 and that name. If the user edits only the phone, the current code finds changeRow = 3, prompts, and on Yes reports "전표에서 3건의 자료가 변경되었습니다." With the new condition changeRow is 0, so there is no prompt and the record update goes ahead. If the user renames it to "한빛유통" while one slip row already says "한빛유통", the count is 2, and on Yes the same two rows are rewritten and 2 is reported.

The record UPDATE itself, newCustomerName and updateCheck do not change. The comment that describes changeRow has to say what it now counts. A test should check three things: an edit that keeps the name raises no slip prompt; a rename reports only the rows whose stored name differs; rows with a NULL name are included.

@@ -392,13 +392,18 @@
 
             if (result == DialogResult.Yes)
             {
+                // 전표에 남아 있는 이름이 새 이름과 다른 행만 대상으로 한다
+                string changeCondition = this.sqlTable + "_code = " + customerDatabaseID
+                    + " AND (" + this.sqlTable + "_name IS NULL OR " + this.sqlTable + "_name <> '"
+                    + escapeQuote(textBoxName.Text) + "')";
+
                 // 변경하려는 거래처명을 전표에 변경해야하는지를 결정하여 변경한다
-                long changeRow = db.validationQuery("SELECT COUNT(*) FROM total WHERE " 
-                    + this.sqlTable + "_code = " + customerDatabaseID);
-
-                // changeRow counts total rows whose `<table>_code` equals this ID. Those rows keep
-                // their own copy of the name in `<table>_name`, and it is rewritten only if the
-                // user agrees. The record itself is updated either way.
+                long changeRow = db.validationQuery("SELECT COUNT(*) FROM total WHERE " + changeCondition);
+
+                // changeRow counts total rows whose `<table>_code` equals this ID and whose own copy
+                // of the name in `<table>_name` is NULL or differs from the new name. Those copies
+                // are rewritten only if the user agrees, so an edit that keeps the name asks
+                // nothing. The record itself is updated either way.
                 if(changeRow > 0)
                 {
                     result = MessageBox.Show("전표에 이미 등록된 동일한 거래처도 변경하시겠습니까?", "수정 경고!", MessageBoxButtons.YesNo);
@@ -406,7 +411,7 @@
                     if (result == DialogResult.Yes)
                     {
                         db.updateQuery("UPDATE total SET " + this.sqlTable + "_name = '" + escapeQuote(textBoxName.Text) + "' WHERE "
-                            + this.sqlTable + "_code = " + customerDatabaseID);
+                            + changeCondition);
                         MessageBox.Show("전표에서 " + changeRow + "건의 자료가 변경되었습니다.");
                     }
                 }
